PlaneAbilitySet states the same rules in several places. Whether the ultimate is ready is decided once for the battle UI highlight and again, in a different form, when the pilot presses the button. The skill checks, highlight colours and cost labels are repeated per ability, and the removal of the passive's health handlers is written out twice. A change to one copy could leave the UI promising an ability that the input refuses. Each rule should live in one place, so that display and input always agree. Costs, cooldown, aether spending, UI output and everything subclasses and callers use must behave exactly as today.

The core of the problem is that readiness is decided twice. In Update, the ultimate highlight depends on ultTimer <= 0f && HasEnoughAether(ultimateAetherCost). In TryUseUltimate the same rule appears inverted, as an early return on ultTimer > 0 followed by an early return when the aether is short. The two agree today, but nothing ties them together. If someone adds a condition to one, the battle UI lights up an ability that does nothing when pressed, or the reverse. The two skills have the same split on a smaller scale, each with its cost comparison in Update and again in its TryUse method.

Around that sits plainer repetition. Update chooses between highlightColor and Color.clear three times and turns a rounded cost into text three times. The three TryUse methods are packed onto single long lines, which hides that they share one shape: check, run the ability, spend only if it returned true. The pair of removals for health.OnSpawn and health.OnDeath stands in both OnEnable and OnDisable.

I want one named answer per ability to the question of whether it can be used now. Three private properties, CanUseSkill1, CanUseSkill2 and CanUseUltimate, fit next to HasEnoughAether, since they build directly on it. Update reads them for the highlights and the TryUse methods read them as their first check. HasEnoughAether itself has to stay public with the same meaning, because TractorBeam calls it with a cost of 10 and then spends that amount through SpendAether.

The obvious alternative is a single generic TryUse that takes a cost and a delegate for the ability. I decide against it because of a subtle difference. The present code reads the cost field for the check and reads it again for SpendAether after the ability has run. The cost fields are public, so an ability could change its own cost while it runs, and the new value is what gets spent. A cost passed by value would freeze the old number. Keeping three short methods that read their own field preserves that, avoids creating a delegate on each press, and leaves the ultimate's timer reset where it belongs.

For the UI I could pass the image and the text to a helper that fills in both. That would tie this class to the exact component types of the heroBattleUI members, which these lines do not state. Two small functions that only compute values are enough: HighlightFor turns a bool into a colour, and CostLabel turns a cost into its text. The assignments stay in Update, in the same order, so anyone looking for where a highlight is set still finds it there.

Take a skill 1 cost of 30. With currentAether at 25, the present Update computes false and paints Color.clear, and TryUseSkill1 returns before calling UseSkill1. With 30, the comparison is >=, so the highlight shows, the press calls UseSkill1, and a true result spends 30 and leaves 0. Under the new lines CanUseSkill1 is false at 25 and true at 30, so both the colour and the press come out the same. If UseSkill1 returns false at 30, the aether stays at 30 in both versions.

For the ultimate, take a cost of 60, currentAether at 80 and ultTimer at 2.3. Today the highlight is clear and a press returns on the timer check. CanUseUltimate is false because 2.3 is not <= 0f, so nothing changes. At ultTimer exactly 0 the old press passes, since 0 > 0 is false, and the new property is true as well. A successful use then leaves 20 aether and sets ultTimer back to ultimateCooldown. The timer is still looked at before the aether, and a failed UseUltimate still neither spends nor restarts the cooldown.

The handler removal moves into UnsubscribeFromHealth, which OnEnable calls before adding and OnDisable calls after its own guard. Removing a handler that is not attached to an ordinary C# event has no effect, so the first OnEnable after initialization still ends with one subscription per event. Both guards remain in the callers, because they differ: OnDisable also returns while the game object is active in the hierarchy, so that a passive which switched off only the component can still hear the next spawn.

The new members are all private, so subclasses such as VXN_09 and SRX_3, which override Update, see no new name to clash with and no altered signature. The abstract ability methods are still invoked through the same virtual calls. The summary on TryUseUltimate needs a small rewording, since the order of the two checks now belongs to the property.

A test should pin the agreement between display and input: aether just below, at and above each cost, and the ultimate with the timer above zero and at zero, checking that the highlight matches whether the ability gets called. It should also cover an ability that returns false, which must leave aether and timer alone, and repeated enabling, after which one spawn event must start the passive exactly once.

@@ -60,8 +60,7 @@
         // Before Initialize, health is unassigned. Removing before adding keeps a single
         // subscription per event when OnEnable runs more than once.
         if (!hasInitialized) return;
-        health.OnSpawn -= EnablePassive;
-        health.OnDeath -= DisablePassive;
+        UnsubscribeFromHealth();
         health.OnSpawn += EnablePassive;
         health.OnDeath += DisablePassive;
     }
@@ -70,6 +69,14 @@
     {
         // A passive that switched the set off (DisablePassive) still waits for the next spawn.
         if (!hasInitialized || gameObject.activeInHierarchy) return;
+        UnsubscribeFromHealth();
+    }
+
+    /// <summary>
+    /// Has no effect when nothing is subscribed. Needs health to be assigned.
+    /// </summary>
+    void UnsubscribeFromHealth()
+    {
         health.OnSpawn -= EnablePassive;
         health.OnDeath -= DisablePassive;
     }
@@ -143,22 +150,30 @@
         // The code below touches only the UI, so bots return here.
         if (isBotHandler) return;
 
-        bool canUseSkill1 = HasEnoughAether(skill1AetherCost);
-        heroBattleUI.Skill1HighlightImage.color = canUseSkill1 ? highlightColor : Color.clear;
-        heroBattleUI.Skill1CostText.text = Mathf.RoundToInt(skill1AetherCost).ToString();
-
-        bool canUseSkill2 = HasEnoughAether(skill2AetherCost);
-        heroBattleUI.Skill2HighlightImage.color = canUseSkill2 ? highlightColor : Color.clear;
-        heroBattleUI.Skill2CostText.text = Mathf.RoundToInt(skill2AetherCost).ToString();
-
-        bool readyUlt = ultTimer <= 0f && HasEnoughAether(ultimateAetherCost);
-        heroBattleUI.UltimateHighlightImage.color = readyUlt ? highlightColor : Color.clear;
-        heroBattleUI.UltimateCostText.text = Mathf.RoundToInt(ultimateAetherCost).ToString();
+        heroBattleUI.Skill1HighlightImage.color = HighlightFor(CanUseSkill1);
+        heroBattleUI.Skill1CostText.text = CostLabel(skill1AetherCost);
+
+        heroBattleUI.Skill2HighlightImage.color = HighlightFor(CanUseSkill2);
+        heroBattleUI.Skill2CostText.text = CostLabel(skill2AetherCost);
+
+        heroBattleUI.UltimateHighlightImage.color = HighlightFor(CanUseUltimate);
+        heroBattleUI.UltimateCostText.text = CostLabel(ultimateAetherCost);
         // CeilToInt shows 2.3 seconds as 3. At zero the text is blank.
         heroBattleUI.UltimateCooldownText.text = (ultTimer > 0f) ? Mathf.CeilToInt(ultTimer).ToString() : "";
     }
 
     public bool HasEnoughAether(float cost) => currentAether >= cost;
+
+    // Shared by the UI highlights and the TryUse methods, so both always agree.
+    bool CanUseSkill1 => HasEnoughAether(skill1AetherCost);
+    bool CanUseSkill2 => HasEnoughAether(skill2AetherCost);
+    /// <summary>
+    /// The cooldown is checked before aether.
+    /// </summary>
+    bool CanUseUltimate => ultTimer <= 0f && HasEnoughAether(ultimateAetherCost);
+
+    Color HighlightFor(bool usable) => usable ? highlightColor : Color.clear;
+    static string CostLabel(float cost) => Mathf.RoundToInt(cost).ToString();
 
     public void SpendAether(float amount)
     {
@@ -206,12 +221,27 @@
         heroBattleUI.AetherBarRight.fillAmount = percent > 0.5f ? (percent - 0.5f) / 0.5f : 0f;
     }
 
-    void TryUseSkill1() { if (!HasEnoughAether(skill1AetherCost)) return; if (!UseSkill1()) return; SpendAether(skill1AetherCost); }
-    void TryUseSkill2() { if (!HasEnoughAether(skill2AetherCost)) return; if (!UseSkill2()) return; SpendAether(skill2AetherCost); }
-    /// <summary>
-    /// The cooldown is checked before aether, and it restarts only after a successful use.
-    /// </summary>
-    void TryUseUltimate() { if (ultTimer > 0) return; if (!HasEnoughAether(ultimateAetherCost)) return; if (!UseUltimate()) return; SpendAether(ultimateAetherCost); ultTimer = ultimateCooldown; }
+    void TryUseSkill1()
+    {
+        if (!CanUseSkill1 || !UseSkill1()) return;
+        SpendAether(skill1AetherCost);
+    }
+
+    void TryUseSkill2()
+    {
+        if (!CanUseSkill2 || !UseSkill2()) return;
+        SpendAether(skill2AetherCost);
+    }
+
+    /// <summary>
+    /// The cooldown restarts only after a successful use.
+    /// </summary>
+    void TryUseUltimate()
+    {
+        if (!CanUseUltimate || !UseUltimate()) return;
+        SpendAether(ultimateAetherCost);
+        ultTimer = ultimateCooldown;
+    }
 
     private void SetAbilityIcons()
     {
